Preserving configuration names during a network import stops with an exception as soon as two objects in the current system share both name and type, or two configurations in the source file share an id. One such pair costs every object its configuration, and the temporary source database is left open. Repeated names or ids should not end the pass. Where the repeats agree on the configuration name, keep it. Where they disagree, store nothing, so that those objects keep what they have after the import. The source database must be closed even if the pass fails.

PreserveConfiguration fills two dictionaries. The first, dictKonfiguration, maps configuration ids to names and comes from the source model database, opened in a temporary system. The second, dictKonfigurationZuordnung, maps a NetzObjekt key, built from an object's name and runtime type, to a configuration name. Both are filled with Dictionary.Add, and that is the root of the problem: Add throws an ArgumentException on a key it already holds, whatever the value is.

For the second dictionary this means the whole pass depends on every configured object having a unique pair of name and type. Nothing in this method ensures that; the existing comment merely states the requirement and warns that a repeated key ends the pass. Names in a network model are probably typed or imported by people, so a repeat is ordinary data rather than a programming error. It should cost at most the configuration of the objects concerned.

Take two objects of the same type, both named P1, both with configuration id 3, and a source file where id 3 is called Standard. Today the first object stores P1 with Standard, and the second one throws, although it would have stored exactly the same name. With the new rule the second call finds Standard already there, sees that the names agree and leaves the entry alone. ApplyConfiguration then writes Standard into every object of that type named P1.

Now let the second P1 have id 4, called Reserve in the source file. Today this throws as well. Under the new rule the second call sees Standard against Reserve, removes the entry and remembers the key as ambiguous. ApplyConfiguration finds no entry and leaves Konfiguration as it is on both objects. That fits the rule already written there, that objects with no entry keep their current value.

The tempting shortcut is to assign through the indexer, so that the last object wins, or to skip keys that already exist, so that the first wins. Either removes the exception, but both would write one object's configuration into the other, and which one would depend on the order GetList happens to return. A wrong configuration that looks deliberate is worse than one that is visibly not carried over. Matching the twins by position would need the same order in both systems, and nothing here promises that.

Removing the entry is not enough by itself. With three objects named P1 that resolve to Standard, Reserve and Standard, the second would clear the entry and the third would put Standard back as if it were unique. So the ambiguous keys have to be kept in a set for the duration of the pass and checked first. A HashSet of NetzObjekt works because the key already has value equality, which ApplyConfiguration relies on for its own lookup.

The id map has the same weakness. It is read from the list of GipsObjectConfigurationDO after line and point configurations have been loaded, so two tables feed one dictionary keyed by the bare id. Whether ids can overlap between those tables still has to be checked, but if they do, Add throws before a single object is examined. The same rule suits this case: an id with two different names cannot be resolved safely from the id alone, so it drops out, and objects using it are skipped by the ContainsKey check that already handles ids the source file lacks.

Since both maps need identical treatment, I put the rule in one small generic helper, AddUnambiguous, which takes the map, its set of ambiguous keys, the key and the name. Two inline copies of the same three-way decision inside lambdas would be harder to read and could drift apart. The sets stay local to PreserveConfiguration, because ApplyConfiguration only needs to know that there is no entry.

The other half of the problem is cleanup. CloseModelDatabase is the last statement of the method, so any exception after OpenModelDatabase skips it and the source file stays open in the temporary system. Removing the two duplicate-key exceptions makes that rarer, but filling from the database can probably still fail for other reasons. I wrap everything after the open call in try and finally. The open call stays outside, since closing a database that never opened might raise a second error and hide the first. A genuine failure still reaches the caller, because nothing is caught.

One case I deliberately leave alone is an object without a configuration id that shares name and type with a configured one. Today it is skipped, the configured twin stores its entry, and ApplyConfiguration writes that name to both. It does not throw, and counting a missing id as a disagreement would change the outcome of imports that complete now. For the same reason, unique names and ids produce exactly the entries they produce today.

Callers need no change. The import creates one instance, calls PreserveConfiguration with the selected source and the manager, and later calls ApplyConfiguration with its system; both signatures stay as they are. What a caller can notice is that repeated keys no longer raise an ArgumentException, and that objects with conflicting configurations silently keep their own value. The comments that demand uniqueness become false and need rewriting, along with the descriptions of the class and of the stored map.

Tests should pin down a repeated name and type with equal configuration names, where the name is applied to both, and the conflicting case, where both objects keep their current Konfiguration. The three-object sequence Standard, Reserve, Standard deserves its own test, since a version without the set would pass the first two. A further test should give two configurations one id with different names and check that an unrelated object still gets its configuration. Finally, a failure after opening should leave the source file closed and the exception still visible to the caller.

@@ -5,6 +5,8 @@
  * against that map, and stores the name under the object's name and runtime type.
  * ApplyConfiguration later writes those names into the matching objects of another system.
  * PreserveConfiguration must run first, and each call replaces the stored map.
+ * Objects that share name and type but have different configurations cannot be told apart, so no
+ * name is stored for them and ApplyConfiguration leaves them as they are.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -57,7 +59,8 @@
         } 
         /// <summary>
         /// Maps an object key to a configuration name. It stays null until PreserveConfiguration
-        /// runs, and ApplyConfiguration relies on that.
+        /// runs, and ApplyConfiguration relies on that. Keys whose objects disagree on the
+        /// configuration name have no entry.
         /// </summary>
         private Dictionary<NetzObjekt, string> dictKonfigurationZuordnung;
 
@@ -65,6 +68,10 @@
         {
             Dictionary<int, string> dictKonfiguration = new Dictionary<int, string>();
             dictKonfigurationZuordnung = new Dictionary<NetzObjekt, string>();
+            // Keys that were found with different names. They must stay out of the maps, even if
+            // one of the names turns up again later in the pass.
+            HashSet<int> ambiguousIds = new HashSet<int>();
+            HashSet<NetzObjekt> ambiguousObjects = new HashSet<NetzObjekt>();
             // Only the line and point configuration tables are loaded into the temporary system.
             List<string> tablesToLoad = new List<string>() { "GipsLineConfigurationDO", "GipsPointConfigurationDO" };
             EvdaniaSystem extranTempSystem = new ExtranSystem();
@@ -72,27 +79,35 @@
             extranTempSystem.ModelDatabaseName = sourceFile;
             extranTempSystem.OpenModelDatabase(true, true, true);
 
-            extranTempSystem.FillFromModelDatabase(tablesToLoad);
+            try
+            {
+                extranTempSystem.FillFromModelDatabase(tablesToLoad);
 
-            // Id-to-name map taken from the source file, not from the manager's own system.
-            extranTempSystem.GetList("GipsObjectConfigurationDO", true).ForEach(ent => dictKonfiguration.Add(ent.Id, ent.Name));
-            // Objects come from the manager's current system, while their ids are looked up in the
-            // source file's configuration table.
-            manager.ExtranSystem.GetList("EvdaniaObjektDO", true).FindAll(ent => (ent as IGipsObjectExt) != null).ForEach(ent =>
+                // Id-to-name map taken from the source file, not from the manager's own system.
+                // An id that stands for two different names is left out.
+                extranTempSystem.GetList("GipsObjectConfigurationDO", true).ForEach(ent => AddUnambiguous(dictKonfiguration, ambiguousIds, ent.Id, ent.Name));
+                // Objects come from the manager's current system, while their ids are looked up in the
+                // source file's configuration table.
+                manager.ExtranSystem.GetList("EvdaniaObjektDO", true).FindAll(ent => (ent as IGipsObjectExt) != null).ForEach(ent =>
+                {
+                    // Objects with no configuration id, or with an id that the source file lacks or
+                    // uses for different names, are skipped and get no entry.
+                    if ((ent as IGipsObjectExt).GipsObjectExt_ConfigurationId != null)
+                    {
+                        if (dictKonfiguration.ContainsKey((int)(ent as IGipsObjectExt).GipsObjectExt_ConfigurationId))
+                        {
+                            // The name and type pair may repeat. It keeps its entry only while all
+                            // of its objects agree on the configuration name.
+                            AddUnambiguous(dictKonfigurationZuordnung, ambiguousObjects, new NetzObjekt(ent.Name, ent.GetType()), dictKonfiguration[(int)(ent as IGipsObjectExt).GipsObjectExt_ConfigurationId]);
+                        }
+                    }
+                });
+            }
+            finally
             {
-                // Objects with no configuration id, or with an id that the source file lacks, are
-                // skipped and get no entry.
-                if ((ent as IGipsObjectExt).GipsObjectExt_ConfigurationId != null)
-                {
-                    if (dictKonfiguration.ContainsKey((int)(ent as IGipsObjectExt).GipsObjectExt_ConfigurationId))
-                    {
-                        // The name and type pair must be unique. Dictionary.Add throws on a
-                        // repeated key, and that ends the whole pass.
-                        dictKonfigurationZuordnung.Add(new NetzObjekt(ent.Name, ent.GetType()), dictKonfiguration[(int)(ent as IGipsObjectExt).GipsObjectExt_ConfigurationId]);
-                    }
-                }
-            });
-            extranTempSystem.CloseModelDatabase();
+                // The source file must not stay open when the pass fails.
+                extranTempSystem.CloseModelDatabase();
+            }
         }
 
         public void ApplyConfiguration(EvdaniaSystem extranSystem)
@@ -107,12 +122,34 @@
             {
                 NetzObjekt netzObjekt = new NetzObjekt(ent.Name, ent.GetType());
                 // A fresh key matches a stored one through the value equality of NetzObjekt.
-                // Objects with no entry keep their current Konfiguration.
+                // Objects with no entry, including those with an ambiguous key, keep their current
+                // Konfiguration.
                 if (dictKonfigurationZuordnung.ContainsKey(netzObjekt))
                 {
                     (ent as EvdaniaObjektDO).Konfiguration = dictKonfigurationZuordnung[netzObjekt];
                 }
             });
         }
+
+        /// <summary>
+        /// Stores the name under the key. A repeated key with the same name changes nothing. A
+        /// repeated key with a different name loses its entry and is ignored from then on.
+        /// </summary>
+        private static void AddUnambiguous<TKey>(Dictionary<TKey, string> zuordnung, HashSet<TKey> ambiguousKeys, TKey key, string name)
+        {
+            if (ambiguousKeys.Contains(key))
+            {
+                return;
+            }
+            if (!zuordnung.TryGetValue(key, out string knownName))
+            {
+                zuordnung.Add(key, name);
+            }
+            else if (knownName != name)
+            {
+                zuordnung.Remove(key);
+                ambiguousKeys.Add(key);
+            }
+        }
     }
 }
